Encrypting or decrypting a large stream gives no sign of how far it has got. The byte-array methods and the stream copy return only when everything is done, and the byte-array methods also keep the whole result in memory. Code that works with this class should be able to follow a long run as a count of unencrypted bytes, at a modest rate and always ending with the final total. It should also be able to send the encrypted or decrypted output straight to a stream of its own. Existing calls keep their signatures and results, and ILocalEncryption stays as it is.

The stream-based work in this class comes down to one loop. CopyStream reads up to 4096 bytes at a time, writes them to the target, adds them to bytesTransferred and returns that total at the end. EncryptDataToByteArray(Stream) runs the loop into an encryptor over a MemoryStream, and DecryptDataToByteArray(Stream) runs it from a decrypting stream into another MemoryStream. The running count therefore already exists while the copy is under way, but it stays a local variable until the loop is over.

That leaves two gaps for large input. The first is silence: a caller hands over a stream and hears nothing until the method returns, so it cannot tell a slow run from a stuck one or draw a progress bar. The second is memory: both byte-array methods collect the complete result before returning it, even when the caller only wants to pass it on to a file or another stream.

A caller can get around both today by taking EncryptDataStream or DecryptDataStream and writing its own read loop. It then repeats CopyStream with a counter in it, and has to remember that the encryptor must be closed before the output is complete. The existing comment on EncryptDataToByteArray points out exactly that trap. I would rather have the class do this once.

The natural place for progress is CopyStream, because both directions pass through it. I give it a form that takes an Action<long> and calls it with the running total. The two-argument form stays and passes null, which means no reporting. TransferProcess calls LocalEncryption.CopyStream(source, encTarget), and that call still binds to the same signature and gets the same bytes copied and the same total back.

I considered wrapping the source in a counting stream instead. That would leave CopyStream alone, but it needs a whole Stream subclass to count something the loop already knows. On the decrypting side it would also count whatever blocks the decryptor pulls in, not the data that has reached the target. An optional parameter on the existing methods is no better: a method with an extra parameter, optional or not, does not implement the shorter interface member. Separate overloads avoid that.

Reporting on every chunk would be too much. With 4096-byte reads, a stream of 1 GiB means 262,144 calls, and a callback that updates a window would probably cost more than the copy. So I report only when at least 0x40000 bytes, which is 256 KB, have been written since the last report. With full reads that is every 64th chunk, or 4,096 calls for the same gigabyte. A source may return short reads, so the rule is "at least" this many bytes, not "exactly at each multiple".

The end of the copy needs care, since a bar that stops short of the total looks broken. After the loop I report the final total unless it has just been reported. Take a source of 600,000 bytes that fills every read it can. The present loop copies 146 full chunks and a last one of 1,984 bytes, and returns 600000 without any notice in between. The new loop makes the same writes and returns the same value, but calls progress with 262144, then 524288, then 600000.

Two smaller inputs show the edges. A source of 10,000 bytes never reaches the interval, so its single report is 10000, made after the loop. A source of exactly 524,288 bytes reports 262144 and 524288 inside the loop, and the check after it sees that nothing is outstanding and does not repeat the last value. An empty source reports 0 once, so a caller that waits for a first and last report always gets one.

For the memory side I add EncryptDataToStream and DecryptDataToStream, which take the target from the caller and return the byte count. The names follow the ToByteArray and ToString pattern already in the class. The byte-array methods are then built on them with a MemoryStream as the target, so there is only one path that encrypts a whole stream and one that decrypts it.

The unit of the count has to be clear. When encrypting, CopyStream reads the plain data and writes it to the encryptor, so it counts plain bytes. When decrypting, it reads from the decrypting stream, so again it counts plain bytes. That makes the two directions consistent, but a caller who divides the decrypting count by the length of the encrypted input will probably finish slightly under one hundred percent. I put the unit in the comments so nobody has to discover this.

The order at the end of an encryption matters as well. The present method closes the encryptor before it calls ToArray, so that a buffered final block lands in encDataStream. In the new arrangement EncryptDataToStream disposes the encryptor as it leaves its using block, and only then does the byte-array method call ToArray, so the order is the same. ToArray already has to work after that close today, so nothing new is asked of MemoryStream. The last progress call does come before the final block is written, which is why the method returning, not the last report, is the sign that the output is complete.

Disposing the encryptor probably closes the stream underneath it too, which a caller supplying its own target would notice. I do not try to keep that target open, because that would need another wrapper stream, and the comment tells callers not to write to it afterwards. If the progress callback throws, the copy stops there, which gives a caller a simple way to abandon a long run, but whatever has already reached the target stays there. A caller who abandons an encryption has to discard its target. How a decrypting stream behaves when it is disposed half-read depends on the key class and still has to be checked before anyone relies on catching their own exception there.

ILocalEncryption is declared elsewhere, and I leave it alone. The new members are therefore available to code that works with LocalEncryption itself, while the static copy is open at once to callers such as TransferProcess. Putting the streaming methods on the interface would probably be a sensible later step, but it touches every implementer and deserves its own decision.

Tests should pin the report sequences for 0, 10,000, 524,288 and 600,000 bytes, using a source that fills its reads, and one with short reads to show that reports only rise and end on the total. A round trip through the two stream methods should give back the original bytes and matching counts in both directions. The byte-array methods should give the same plain data with and without a callback, and a callback that throws from CopyStream should leave only the bytes written so far in the target.

@@ -4,7 +4,8 @@
  * either creates a random data key and stores it, encrypted with the server key, in a "secure"
  * file under the account's local data path, or decrypts the key already in that file. The data key
  * is cached together with the account name. The other methods use the cached key, so
- * GetLocalEncryptionKey must be called first.
+ * GetLocalEncryptionKey must be called first. Streams can also be encrypted or decrypted straight
+ * into a target stream, and a long copy can report how many unencrypted bytes it has moved so far.
  */
 using BelnoRen.Core;
 using BelnoRen.Net.Http;
@@ -24,6 +25,12 @@
         private String _accountName;
         private AES256Key _encryptionKey;
 
+        /// <summary>
+        /// Bytes that must be copied between two progress reports (256 KB). Reporting every
+        /// 4096-byte chunk would flood the callback on large streams.
+        /// </summary>
+        private const int ProgressInterval = 0x40000;
+
         public AES256Key GetLocalEncryptionKey(string accountName)
         {
             // The cache is reused only for the same account. Otherwise it is cleared before the
@@ -84,20 +91,24 @@
         }
 
         /// <summary>
-        /// The encryptor is closed before ToArray, so any buffered final block is written into
-        /// encDataStream first.
+        /// Encrypts everything from the current position of dataStream to its end.
         /// </summary>
         public byte[] EncryptDataToByteArray(Stream dataStream)
         {
+            return EncryptDataToByteArray(dataStream, null);
+        }
+
+        /// <summary>
+        /// Same, with progress called as described at CopyStream. EncryptDataToStream has closed the
+        /// encryptor before ToArray runs, so any buffered final block is already in encDataStream.
+        /// </summary>
+        public byte[] EncryptDataToByteArray(Stream dataStream, Action<long> progress)
+        {
             using (var encDataStream = new MemoryStream())
             {
-                using (var encryptor = EncryptDataStream(encDataStream))
-                {
-                    CopyStream(dataStream, encryptor);
-                    encryptor.Close();
-
-                    return encDataStream.ToArray();
-                }
+                EncryptDataToStream(dataStream, encDataStream, progress);
+
+                return encDataStream.ToArray();
             }
         }
 
@@ -122,6 +133,20 @@
             return Convert.ToBase64String(EncryptDataToByteArray(data));
         }
 
+        /// <summary>
+        /// Encrypts dataStream into encryptedTarget without collecting the result in memory, and
+        /// returns the number of unencrypted bytes read. progress may be null. The final block is
+        /// written after the last progress call, when the encryptor is closed. That may close
+        /// encryptedTarget too, so nothing should be written to it afterwards.
+        /// </summary>
+        public long EncryptDataToStream(Stream dataStream, Stream encryptedTarget, Action<long> progress)
+        {
+            using (var encryptor = EncryptDataStream(encryptedTarget))
+            {
+                return CopyStream(dataStream, encryptor, progress);
+            }
+        }
+
         public Stream DecryptDataStream(Stream encryptedStream)
         {
             return _encryptionKey.DecryptStream(encryptedStream);
@@ -129,12 +154,19 @@
 
         public byte[] DecryptDataToByteArray(Stream encryptedStream)
         {
-            using (Stream decStream = DecryptDataStream(encryptedStream))
-            {
-                MemoryStream dataStream = new MemoryStream();
-                CopyStream(decStream, dataStream);
+            return DecryptDataToByteArray(encryptedStream, null);
+        }
+
+        /// <summary>
+        /// Same, with progress called as described at CopyStream. It counts decrypted bytes, not
+        /// bytes read from encryptedStream.
+        /// </summary>
+        public byte[] DecryptDataToByteArray(Stream encryptedStream, Action<long> progress)
+        {
+            using (MemoryStream dataStream = new MemoryStream())
+            {
+                DecryptDataToStream(encryptedStream, dataStream, progress);
                 return dataStream.ToArray();
-
             }
         }
 
@@ -147,6 +179,19 @@
         public byte[] DecryptDataToByteArray(string encryptedData)
         {
             return DecryptDataToByteArray(Convert.FromBase64String(encryptedData));
+        }
+
+        /// <summary>
+        /// Decrypts encryptedStream into target without collecting the result in memory, and returns
+        /// the number of decrypted bytes written. progress counts the same bytes and may be null.
+        /// target is left open.
+        /// </summary>
+        public long DecryptDataToStream(Stream encryptedStream, Stream target, Action<long> progress)
+        {
+            using (Stream decStream = DecryptDataStream(encryptedStream))
+            {
+                return CopyStream(decStream, target, progress);
+            }
         }
 
         public String DecryptDataToString(String encryptedData)
@@ -160,13 +205,31 @@
         /// and copying starts at the source's current position.
         /// </summary>
         public static long CopyStream(Stream source, Stream target) {
+            return CopyStream(source, target, null);
+        }
+
+        /// <summary>
+        /// Same copy, but calls progress with the running total whenever at least ProgressInterval
+        /// bytes were written since the last call, and at the end with the final total unless that
+        /// was just reported. An empty source reports 0 once. If progress throws, the copy stops and
+        /// the bytes already written stay in target. A null progress reports nothing.
+        /// </summary>
+        public static long CopyStream(Stream source, Stream target, Action<long> progress) {
             const int bufSize = 0x1000;
             byte[] buf = new byte[bufSize];
             int bytesRead = 0;
             long bytesTransferred = 0;
+            long bytesReported = 0;
             while ((bytesRead = source.Read(buf, 0, bufSize)) > 0) {
                 target.Write(buf, 0, bytesRead);
                 bytesTransferred += bytesRead;
+                if (progress != null && bytesTransferred - bytesReported >= ProgressInterval) {
+                    progress(bytesTransferred);
+                    bytesReported = bytesTransferred;
+                }
+            }
+            if (progress != null && (bytesTransferred > bytesReported || bytesTransferred == 0)) {
+                progress(bytesTransferred);
             }
             return bytesTransferred;
         }
